The text position range collection handles bad indexes and bad input poorly. After neighbouring ranges merge, the stored view order can point at ranges that no longer exist, and a view order that cannot be resized makes the merge fail halfway. A view order of the right length but with impossible entries is accepted and only causes trouble later.

A merge should always complete and leave no stale view order, and unusable orders should be discarded when they are set. Reading a range that does not exist should report the index and the valid bounds, and a null replacement array should be reported as such.

The stored view order is a list of indexes that sits next to the ranges, and it is only useful while every entry names a range that exists. I look at each place where that can stop being true, and at what the collection says when somebody then uses a bad index. At present the mistake is made in one place and the exception appears in another, with little to connect the two.

The clearest fault is in the merge code. When two neighbours merge, the range at `index + 1` goes away and so does the entry at position `index + 1` of `orderedViewRangeIndexes`. That keeps the two counts equal, which is what the field comment promises. It does nothing about the values of the remaining entries, though, and after the merge the ranges behind the merge point have all moved down by one.

Take three ranges with the view order 0, 1, 2, replaced by three new ranges of which the first ends at (0,4) and the second starts at (0,4). They touch, so they merge and two ranges remain. The order loses its entry at position 1 and becomes 0, 2. Index 2 is now past the end, and whoever walks the order gets an out-of-range exception from a collection that looks healthy. With two ranges and the order 1, 0 it is just as bad: a single range is left, and the order holds only the entry 1.

The second fault is in the same statements. The order is typed as `IList<int>`, so an `int[]` or a read-only wrapper is a perfectly legal value, and `RemoveAt` on either of those throws `NotSupportedException`. By then the range list has already been shortened, but `primaryIndex` has not yet been moved down. If the primary was the last of three ranges, it still says 2 while only two ranges remain, so the next read of the primary fails too. One unsuitable list leaves the collection broken after the first exception.

I could repair the order instead of dropping it, by building a new list without the absorbed index and lowering the larger ones. That gives valid indexes, but it also claims a view order for a union whose place in the view nobody has worked out. The class already has `InvalidateOrderedViewRangeIndexes` for the case where the order no longer fits, and a null order is already a possible outcome of `SetOrderedViewRangeIndexes` when the lengths differ. Clearing on a merge is therefore the honest answer, and it cannot throw.

Both merge loops carry the same sequence: store the union, remove the absorbed range, fix the order, shift the primary. I put that sequence into one private helper, `StoreMergedRange`, so the rule lives in a single place and the two loops cannot drift apart. What differs between them stays where it is: the in-place loop still works out the direction of the primary and still steps its index back to check the merged range again, and the forward loop still stops at the first gap. The condition for moving the primary, `primaryIndex > index`, is carried over as it stands.

There is a visible consequence for callers. After a merge, `GetOrderedViewRangeIndexes` gives null where it used to give a shortened list, even in the lucky case where 0, 1 shrinks to a correct 0. Consumers probably cope, because an order of the wrong length already ends up as null, but it is worth checking that every reader treats null as "compute it again". A side benefit is that the collection no longer removes entries from a list object that somebody else handed in and may still hold.

The setter is the other way for a bad order to get in. `SetOrderedViewRangeIndexes` compares only the lengths, and its own comment gives the reason: an order of another length would index past the end. Yet with two ranges, the list 0, 5 has the right length and is stored, and it does exactly what the comment wants to prevent. The check needs to look at the entries as well as the count.

I keep the reaction to a bad order as it is, which is to store nothing. Throwing from the setter would turn a recoverable cache problem into a failure for code that relies on the present tolerance. So 0, 5 for two ranges now ends as null, just as a list of three entries does, while 1, 0 is stored as the same list object as before. I deliberately do not reject repeated entries. A repeated index cannot run past the end, and I would rather not guess whether two ranges may share a place in the view.

Next come the errors that do reach a caller. The indexer hands its argument straight to the underlying list, whose message says only that the index is out of range. Neither the index nor the number of ranges appears, and those are the two facts needed to see whether the caller was off by one or was using an index from before a merge. I check the bounds in the indexer and throw `ArgumentOutOfRangeException` with the index as its actual value and the allowed bounds in the text.

Asking for index 2 in a collection of two ranges then says that the collection holds 2 range(s) and that the index must be from 0 to 1. The exception type and the parameter name `index` are the same as the list uses, so existing catch blocks behave as before. A valid index costs two extra comparisons, which is nothing next to what is done with a range afterwards. The setter asks the same question about each entry, so both go through one small predicate, `IsRangeIndex`, and cannot disagree about what counts as an existing range.

The array overload of `ReplaceAll` is the last gap. It reads `newPositionRanges.Length` as its first act, so a null array surfaces as a `NullReferenceException` that names nothing. I throw `ArgumentNullException` with the parameter name before anything else happens, so the current ranges are untouched, as they are today. An empty array stays acceptable input, since the guard looks only at null. The comment beneath the guard promises that an in-place replacement keeps any cached view order; that now holds only when no ranges merge, so the comment has to say so, and the one on the field needs the same care.

I leave the message text as a plain English string. Localised texts probably live in a resource file elsewhere, and a bad index here is a programming mistake meant for a developer rather than something a user should read. Adding a resource entry would widen the work without making the error easier to diagnose.

Tests should pin the merge first: three ranges, order 0, 1, 2, and a replacement whose first two ranges touch must leave two ranges and a null order. The same case with an `int[]` as the order must complete without an exception and leave the primary readable, with the primary starting on the last range. A replacement of equal length without any contact must keep the order. For the setter, 0, 5 and -1, 0 on two ranges must give null and 1, 0 must be kept. Finally, the indexer at -1 and at the count must report the index as the actual value, and a null array must name its parameter and leave the ranges alone.

@@ -21,8 +21,8 @@
     /// </summary>
     private List<TextPositionRange> ranges;
     /// <summary>
-    /// When set, holds exactly one entry per range, index for index; merges remove the matching
-    /// entry so the counts stay equal.
+    /// When set, holds exactly one entry per range, and every entry is the index of an existing
+    /// range. A merge clears it, because the entries would no longer fit the ranges that remain.
     /// </summary>
     private IList<int> orderedViewRangeIndexes;
     private int primaryIndex;
@@ -60,14 +60,7 @@
             if (!positionRange2.IsNormalized)
               positionRange3 = new TextPositionRange(positionRange3.EndPosition, positionRange3.StartPosition);
           }
-          this.ranges[index] = positionRange3;
-          this.ranges.RemoveAt(index + 1);
-          if (this.orderedViewRangeIndexes != null)
-            this.orderedViewRangeIndexes.RemoveAt(index + 1);
-          // Entries after the removed slot shift down by one, so a primary index past the merge
-          // point must follow them.
-          if (this.primaryIndex > index)
-            --this.primaryIndex;
+          this.StoreMergedRange(index, positionRange3);
           --index;
         }
       }
@@ -87,17 +80,33 @@
         // starting at (2,5) become one.
         if (!(positionRange1.LastPosition < positionRange2.FirstPosition))
         {
-          this.ranges[index] = TextPositionRange.Union(positionRange1, positionRange2);
-          this.ranges.RemoveAt(index + 1);
-          if (this.orderedViewRangeIndexes != null)
-            this.orderedViewRangeIndexes.RemoveAt(index + 1);
-          if (this.primaryIndex > index)
-            --this.primaryIndex;
+          this.StoreMergedRange(index, TextPositionRange.Union(positionRange1, positionRange2));
         }
         else
           break;
       }
     }
+
+    /// <summary>
+    /// Stores the union of the ranges at index and index + 1 at index, and removes the absorbed
+    /// range.
+    /// </summary>
+    private void StoreMergedRange(int index, TextPositionRange mergedRange)
+    {
+      // The view order is cleared rather than shortened. Its entries may refer to ranges that are
+      // about to shift down, and the list may be an array or read-only, in which case removing an
+      // entry would throw halfway through the merge.
+      this.InvalidateOrderedViewRangeIndexes();
+      this.ranges[index] = mergedRange;
+      this.ranges.RemoveAt(index + 1);
+      // Entries after the removed slot shift down by one, so a primary index past the merge
+      // point must follow them.
+      if (this.primaryIndex > index)
+        --this.primaryIndex;
+    }
+
+    /// <summary>Returns whether the index refers to an existing range.</summary>
+    private bool IsRangeIndex(int index) => index >= 0 && index < this.ranges.Count;
 
     /// <summary>Adds a range to the collection.</summary>
     /// <param name="positionRange">The <see cref="T:QuaneniaSoftware.Text.TextPositionRange" />.</param>
@@ -271,14 +280,32 @@
     public IList<int> GetOrderedViewRangeIndexes() => this.orderedViewRangeIndexes;
 
     /// <summary>Sets an optional sorted list of indexes that represent the sort order of the view ranges.</summary>
-    /// <param name="value">The ordered view range indexes.</param>
+    /// <param name="value">
+    /// The ordered view range indexes. The list is stored only when it has one entry per range and
+    /// every entry is the index of an existing range; otherwise, no order is stored.
+    /// </param>
     public void SetOrderedViewRangeIndexes(IList<int> value)
     {
-      // An order list whose length differs from the range count would index past the end, so it is
-      // discarded.
-      if (value != null && this.ranges.Count != value.Count)
+      // An order list with the wrong length, or with an entry outside the collection, would index
+      // past the end for whoever reads it later, so it is discarded here.
+      if (value != null && !this.IsUsableViewOrder(value))
         value = (IList<int>) null;
       this.orderedViewRangeIndexes = value;
+    }
+
+    /// <summary>
+    /// Returns whether the list has one entry per range and only refers to existing ranges.
+    /// </summary>
+    private bool IsUsableViewOrder(IList<int> viewOrder)
+    {
+      if (viewOrder.Count != this.ranges.Count)
+        return false;
+      foreach (int index in viewOrder)
+      {
+        if (!this.IsRangeIndex(index))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>Gets the primary position range in the collection.</summary>
@@ -309,10 +336,16 @@
     /// <summary>Replaces all existing ranges with the specified ranges.</summary>
     /// <param name="newPositionRanges">An array of new position ranges.</param>
     /// <param name="newPrimaryIndex">An optional new primary range index.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="newPositionRanges" /> is <see langword="null" />. The current ranges are kept.
+    /// </exception>
     public void ReplaceAll(TextPositionRange[] newPositionRanges, int? newPrimaryIndex = null)
     {
+      if (newPositionRanges == null)
+        throw new ArgumentNullException(nameof(newPositionRanges));
       // When the count matches, the ranges are replaced in place to keep primaryIndex and any
-      // cached view order. The caller's array is sorted by first position as a side effect.
+      // cached view order, unless some of the new ranges merge, which clears the view order. The
+      // caller's array is sorted by first position as a side effect.
       if (newPositionRanges.Length == this.ranges.Count)
       {
         Array.Sort<TextPositionRange>(newPositionRanges, (Comparison<TextPositionRange>) ((x, y) => x.FirstPosition.CompareTo(y.FirstPosition)));
@@ -340,6 +373,19 @@
     /// Gets the <see cref="T:QuaneniaSoftware.Text.TextPositionRange" /> at the specified index.
     /// </summary>
     /// <value>The <see cref="T:QuaneniaSoftware.Text.TextPositionRange" />.</value>
-    public TextPositionRange this[int index] => this.ranges[index];
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// <paramref name="index" /> does not refer to an existing range.
+    /// </exception>
+    public TextPositionRange this[int index]
+    {
+      get
+      {
+        // Checked here rather than left to the list, whose message gives neither the index nor the
+        // number of ranges.
+        if (!this.IsRangeIndex(index))
+          throw new ArgumentOutOfRangeException(nameof(index), (object) index, string.Format("The collection holds {0} range(s), so the index must be from 0 to {1}.", (object) this.ranges.Count, (object) (this.ranges.Count - 1)));
+        return this.ranges[index];
+      }
+    }
   }
 }
